When indexing stops on an error or a cancel, the stage it stopped in is marked failed, but nothing records how long it had been running. That time helps tell an instant failure from a long stall, so keep it. A retry must start without times from the earlier run.

MarkFailed finds the row whose State is "running" and switches it to "failed", and that is all it does. The row's Seconds is never written on this path, so a stage that broke down after a minute of work carries the same figure as one that broke down at once. For someone working out why indexing stopped, that difference matters, and the stopwatch already holds the answer at that moment.

I measure it inside MarkFailed, because that is where the row being stopped is known. The duration is clock.Elapsed.TotalSeconds minus stepStart, the start time of the current stage on the same stopwatch. The alternative is to pass a time in from whoever handles the stop, but that spreads the calculation out for no gain. I read the clock once before the loop and set Seconds before State, so anything that redraws when State changes already finds the right time. Suppose a stage starts at 4.0 s and the stop is handled at 9.5 s. Today the row turns "failed" and Seconds keeps whatever it had; with the change it turns "failed" with 5.5.

Storing that value makes the reset at the start of a run matter more. The loop there sets every row to "pending" and clears CountText but leaves Seconds alone, so the 5.5 would survive into the next attempt and sit on a row that has not started yet. I clear Seconds to 0 in the same loop, next to the counts, and the comment there has to cover both.

Rows that are finished or pending when the run stops still keep their state, and their Seconds is not touched either. After a cancel, the figure includes the short time the work needs to wind down, which I accept. A test should pin down that a stopped run gives only the running row a new duration, and that a retry begins with 0 on all rows. Whether the row's view shows Seconds in the failed state still has to be checked.

@@ -210,8 +210,10 @@
             foreach (var s in Steps)
             {
                 s.State = "pending";
-                // Clearing counts keeps a retry from showing figures from the earlier run.
+                // Clearing counts and times keeps a retry from showing figures from the earlier
+                // run, including the time of the stage that failed.
                 s.CountText = null;
+                s.Seconds = 0;
             }
             // Resetting to 0 lets Advance(1) pass its n != current test and start stage 1 at time
             // 0.
@@ -302,8 +304,18 @@
 
         private void MarkFailed()
         {
-            // Only the row still running is marked; finished and pending rows keep their state.
-            foreach (var s in Steps) if (s.State == "running") s.State = "failed";
+            // Read once, when the stop is handled; after a cancel this includes the time the
+            // core needed to wind down.
+            var now = clock.Elapsed.TotalSeconds;
+            foreach (var s in Steps)
+            {
+                // Only the row still running is marked; finished and pending rows keep their
+                // state and their time.
+                if (s.State != "running") continue;
+                // The time is set before the state, so the failed row appears with it.
+                s.Seconds = now - stepStart;
+                s.State = "failed";
+            }
         }
 
         private static long DirSize(string dir)
